LoadTextureWhileEnabled counts users by resourcePath, not by the texture it loaded. When one path yields the high-res variant for one component and the plain one for another, one variant is never unloaded. Changing resourcePath while enabled loses the release, and after a failed load the component unloads a texture it never loaded.

Each component should give back exactly the texture it took, once, even if OnEnable is called repeatedly. A texture should unload when its last user lets go. On release, a component should always clear its own texture from its target, even while others still use it, but leave any other texture alone.

The component's promise is simple: it holds a Resources texture while it is enabled and lets go afterwards, and the last holder unloads it. The bookkeeping does not follow the texture, though. resourcesLoaded maps resourcePath to a number, and counted only records that this instance added one to some number. Nothing remembers which texture was actually loaded, so at release time the code has to guess from the current value of resourcePath and from whatever the image or material shows at that moment.

The first consequence is that the two variants of a path share a count. Take two components with resourcePath "UI/map", the default extension "_x2" and maxLowresScreenSize at 1024. The first is enabled at 1920x1080 and gets UI/map_x2. The window then shrinks to 1000x700 and the second is enabled and gets UI/map. The count for "UI/map" is 2. Disabling the first makes it 1 and unloads nothing; disabling the second makes it 0 and unloads only the texture on the second component's own target. UI/map_x2 stays in memory with no count that will ever lead back to it.

The opposite mistake is possible too. One component may reach UI/map_x2 through the extension, while another names "UI/map_x2" directly with an empty extension. They hold the same texture under two keys, each with a count of 1, so disabling either one unloads a texture the other is still showing.

The second consequence is that resourcePath is a public field and is read again on release. If it goes from "UI/map" to "UI/city" while the component is enabled, and no one else has used "UI/city", ContainsKey returns false on disable and nothing is released. The count for "UI/map" stays at 1 for good. If "UI/city" does have users, it is worse: their count drops by one although this component never took that texture.

The third is the failed load. The count goes up even when no texture was found, so the release branch runs for a component that loaded nothing. For a RawImage it then reads image.mainTexture, which is never simply empty: with no texture assigned, that property falls back to the material's texture or to the shared white one. The code passes that to Resources.UnloadAsset, and it also sets image.texture to null, wiping any placeholder that was assigned beforehand.

All three come from the same gap, so I want one fix rather than three patches. The instance should remember the texture it was given, and the shared table should count textures. I make resourcesLoaded a Dictionary keyed by Texture and replace counted with a loadedTexture field. That field answers both questions the release has to ask: whether there is anything to give back, and what it is.

The obvious smaller step is to keep string keys and use assetName, the name that really loaded, in place of resourcePath. That separates the variants and would survive a changed resourcePath if each instance stored the name. I still prefer the texture itself as key. Resources.Load hands back the same object for an asset that is already loaded, so however a component arrives at the texture, it lands on the same entry. It also spares the release from mapping a name back to an object, which is exactly the step that goes wrong today.

In the first example the new table holds UI/map_x2 with 1 user and UI/map with 1 user. Disabling the first component drops its entry and unloads UI/map_x2 straight away; disabling the second does the same for UI/map. In the case where both components hold UI/map_x2, there is one entry with 2 users, the first release leaves 1, and only the second unloads. With the path switched to "UI/city" midway, the release still goes to the texture that came from "UI/map", because resourcePath is no longer consulted.

For a failed load, I move the counting inside the branch where a texture was found. A component without a texture then has loadedTexture at null, and UnloadTexture returns at once. The target keeps whatever it had. The old comment justified counting missing textures as a way to stay balanced with the decrement; that reason disappears once the release depends on the held texture, so the comment has to change with it.

Clearing the target needs a decision. Today the image or material is only emptied when the count reaches zero, so a component disabled earlier goes on pointing at a texture that someone else unloads later. I want every release to clear its own target, whether or not others still use the texture. This is visible when only this component is disabled while its image or renderer stays active: the picture now always goes away, where before that depended on unrelated components. Code that relies on the leftover picture is improbable, but it is the one thing worth checking in scenes. The clearing happens only if the target still shows the held texture, so a texture assigned by another script in the meantime is neither cleared nor unloaded.

OnEnable is public, so it can be called directly on a component that is already enabled, probably to pick up a new path. At present that adds to the count a second time, while counted allows only one subtraction. RetainTexture therefore counts the new texture first and then releases the previous one. The order matters when both are the same texture: the count goes from 1 to 2 and back to 1, whereas releasing first would unload the texture just before it is assigned again.

One Unity detail decides how the held field is tested. The overloaded == reports null for an object whose native side is gone, for instance because other code unloaded the texture. If UnloadTexture used that test, it would return early and leave a stale entry behind, so I use ReferenceEquals there. ReleaseTexture then removes the entry regardless and calls Resources.UnloadAsset only if the texture is still alive. The dictionary works with such a key because its hash and equality rest on the instance id.

OnDisable followed by OnDestroy must still release only once. UnloadTexture sets loadedTexture to null before doing anything else, so the second call finds nothing to do. An entry is removed when its last user leaves instead of lingering at zero, which also keeps the static table from holding on to textures nobody uses. The header comment and the summary on resourcesLoaded describe the per-path count, so both need to describe the new rule.

A test should pin down the mixed case first: two components on one path with different variants, each disabled in turn, and both textures gone at the end. Next come two components sharing one texture, where the first release empties its own target and leaves the other's texture loaded. Beyond those I would cover resourcePath changing while enabled, OnEnable called twice followed by one disable, a missing asset on an image that already has a placeholder, and a texture swapped in by another script surviving the disable.

@@ -1,8 +1,8 @@
 /*
  * Assigns a Resources texture to this object's RawImage or Renderer material while the component
- * is enabled and releases it on disable or destroy. A static per-path count, shared by every
- * instance, tracks how many enabled components use each resourcePath, and the texture is unloaded
- * only when that count reaches zero. On large screens a high-resolution variant, named by
+ * is enabled and releases it on disable or destroy. A static table, shared by every instance,
+ * counts how many enabled components hold each loaded texture, and a texture is unloaded only
+ * when its own count reaches zero. On large screens a high-resolution variant, named by
  * appending highresPathExtension, is tried before the plain path.
  */
 using System.Collections.Generic;
@@ -12,18 +12,20 @@
 public class LoadTextureWhileEnabled : MonoBehaviour
 {
     /// <summary>
-    /// Shared across all instances and keyed by resourcePath, so the high- and low-resolution
-    /// variants of one path share a single count.
+    /// Number of enabled components holding each texture, shared across all instances. Keyed by
+    /// the texture itself, so the high- and low-resolution variants of one path are counted
+    /// apart, and one texture reached through different paths is counted once.
     /// </summary>
-    private static Dictionary<string, int> resourcesLoaded = new Dictionary<string, int>();
+    private static Dictionary<Texture, int> resourcesLoaded = new Dictionary<Texture, int>();
     public string resourcePath;
     public string highresPathExtension = "_x2";
     private bool initialized;
     /// <summary>
-    /// Set when this instance has added to the count, so UnloadTexture subtracts at most once per
-    /// enable even though both OnDisable and OnDestroy call it.
+    /// The texture this instance has added to the count, or null when it holds none. UnloadTexture
+    /// resets it, so the count goes down at most once per enable even though both OnDisable and
+    /// OnDestroy call it, and a later change of resourcePath does not affect the release.
     /// </summary>
-    private bool counted;
+    private Texture loadedTexture;
     public int maxLowresScreenSize = 1024;
     bool forceLowres = false;
     private RawImage image;
@@ -83,20 +85,11 @@
             texture = Resources.Load(assetName) as Texture;
         }
 
-        // The count goes up even when no texture was found, which keeps it balanced with the
-        // decrement in UnloadTexture.
-        if (resourcesLoaded.ContainsKey(resourcePath))
-        {
-            resourcesLoaded[resourcePath]++;
-        }
-        else
-        {
-            resourcesLoaded.Add(resourcePath, 1);
-        }
-        counted = true;
-
+        // Only a texture that was found is counted, so a missing asset leaves nothing to release.
         if (texture != null)
         {
+            RetainTexture(texture);
+
             if (image != null)
             {
                 image.texture = texture;
@@ -117,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts this instance as a user of the texture and remembers it for UnloadTexture.
+    /// </summary>
+    void RetainTexture(Texture texture)
+    {
+        var previous = loadedTexture;
+
+        int users;
+        resourcesLoaded.TryGetValue(texture, out users);
+        resourcesLoaded[texture] = users + 1;
+        loadedTexture = texture;
+
+        // OnEnable can be called again without a disable in between. The old hold is given back
+        // only after the new one is counted, so the same texture is not unloaded and reused.
+        if (!ReferenceEquals(previous, null))
+            ReleaseTexture(previous);
+    }
+
     public void OnDisable()
     {
         UnloadTexture();
@@ -134,30 +145,44 @@
 
     void UnloadTexture()
     {
-        if (counted && resourcesLoaded.ContainsKey(resourcePath))
+        // Unity's == also reports null for a texture that other code has already unloaded, which
+        // would leave its count behind.
+        if (ReferenceEquals(loadedTexture, null))
+            return;
+
+        var texture = loadedTexture;
+        loadedTexture = null;
+
+        // A different texture assigned by another script in the meantime stays in place.
+        if (image != null)
         {
-            counted = false;
-            resourcesLoaded[resourcePath]--;
-            // With two enabled components on one path the count is 2; disabling one leaves 1 and
-            // keeps the texture, disabling the second reaches 0 and unloads whatever texture is
-            // assigned.
-            if (resourcesLoaded[resourcePath] <= 0)
-            {
-                if (image != null)
-                {
-                    var mainTexture = image.mainTexture;
-                    if (mainTexture != null)
-                    {
-                        Resources.UnloadAsset(mainTexture);
-                    }
-                    image.texture = null;
-                }
-                else if (material != null && material.mainTexture != null)
-                {
-                    Resources.UnloadAsset(material.mainTexture);
-                    material.mainTexture = null;
-                }
-            }
+            if (image.texture == texture)
+                image.texture = null;
         }
+        else if (material != null && material.mainTexture == texture)
+        {
+            material.mainTexture = null;
+        }
+
+        ReleaseTexture(texture);
+    }
+
+    /// <summary>
+    /// Takes one user off the texture and unloads it when that was the last one. With two users,
+    /// the first release leaves 1 and keeps the texture loaded, the second unloads it.
+    /// </summary>
+    static void ReleaseTexture(Texture texture)
+    {
+        int users;
+        resourcesLoaded.TryGetValue(texture, out users);
+        if (users > 1)
+        {
+            resourcesLoaded[texture] = users - 1;
+            return;
+        }
+
+        resourcesLoaded.Remove(texture);
+        if (texture != null)
+            Resources.UnloadAsset(texture);
     }
 }
